When the sport user context or the home-screen preload fails during `InitializeAsync`, the error is reported and the work is dropped for the rest of the session. One brief network problem at launch therefore leaves the home screen without its preloaded data. The background stage started by `InitializeFireAndForget` should pick up the step that failed and try it again a limited number of times, with a short pause between tries. It should report an error only if the last try also fails. A startup without failures must send nothing extra, and `InitializeAsync` itself must not take longer or start throwing.

`InitializeAsync` does two things in order. It awaits `_sportUserContext.InitializeAsync()`, then it builds one batch from four request ids and sends it. Both sit in the same try, and the catch hands the exception to `_errorHandler` and returns normally. Whoever awaits the method gets a completed task whether the preload went through or not.

That is sensible as far as not blocking startup goes, but it also means the failure leaves no trace inside the class. No field says that the user context never initialized or that the batch never arrived. The background stage, which runs later and has time to spare, has no way to know that something is left to do. The need is for a small memory of what failed, and for the background stage to act on it.

The step that failed matters, not only the fact of failure. The existing comment says the requests are sent only once the user context has finished initializing. If the context failed, resending just the batch would break that order. If only the batch failed, initializing the context again would be needless and might have side effects. So I keep a three-valued `HomeStep`: `None`, `UserContext` and `Preload`. `InitializeAsync` tracks its progress in a local variable and copies it to `_failedHomeStep` only in the catch.

Using a local for progress is deliberate. If the field were set to `UserContext` at the start and cleared at the end, a background stage started while `InitializeAsync` is still running would take work in progress for failed work and send the batch twice. With the local, the field changes only on a real failure or a real success. The catch records the step before it calls the error handler, so the record survives even if the handler itself throws.

I considered retrying inside `InitializeAsync`. It is the shortest change, but the method is awaited, probably by code that holds back the first screen, and a pause there would lengthen every launch with a bad connection. Running the retries in the task that `InitializeFireAndForget` already starts costs the caller nothing, because that task is not awaited by anyone.

Within that task I put the recovery after `InitializeFireAndForgetAsync` instead of alongside it. The work done there today keeps its own start and its own waiting, and the recovery cannot hold it up. The time that work takes also gives the connection a first chance to come back, so the first retry needs no pause of its own. The cost is that a retry starts a little later than it could, which I accept for a preload. If `InitializeFireAndForgetAsync` let an exception escape, the recovery would be skipped and the surrounding catch would report it; since its body starts with a try, that is probably rare.

The batch now has two users, so building and sending it moves into `PreloadHomeAsync`. It keeps the same four ids in the same order, the same `CancellationToken.None` and the same `false` argument. The method catches nothing, because its two callers want different things from a failure: `InitializeAsync` reports at once, while the recovery stays quiet until it has run out of tries.

Three tries with five seconds between them is a judgement call. It covers a short gap in coverage without keeping a dead connection busy. In the worst case there are two pauses, so ten seconds plus the time of the calls themselves. Reporting each failed try would add up to three messages on top of the one `InitializeAsync` has already given, and the error handler may well show something to the user. Hence only the last failure is passed on.

Take a launch where the context initializes but `SendAsync` throws once. Under the present lines the handler is called once, `SendAsync` is called once, and the preload never happens. Under the new lines the handler is still called once, and `_failedHomeStep` becomes `Preload`. The background task then calls `SendAsync` a second time, which succeeds, and the field returns to `None`. The user context is initialized only once in total.

Now take a launch where the user context throws every time. Today that gives one context call, no batch and one report. With the recovery there are four context calls, one from `InitializeAsync` and three from the background, still no batch, and two reports: the original one and the one for the last try. If instead the second background try gets the context through but the batch then fails, the field moves on to `Preload`, so the third try sends only the batch.

After the last failure the field keeps its value. A later call to `InitializeFireAndForget` would therefore start a fresh round of three tries, which seems right if the app ever calls it again. Two overlapping calls could both find the same failed step and both send the batch. That is redundant but should be harmless, so I do not add a lock for it. The field is volatile because it is written on one thread and read on another.

One thing still has to be checked: the retry calls `_sportUserContext.InitializeAsync()` from a pool thread, and possibly after the user has already started to do something. In `InitializeAsync` the call starts on the caller's thread. If the context raises change notifications bound to views, or would overwrite a sign-in made in the meantime, it has to cope with that. I expect a second call after a failed first one to be fine, but it is an assumption about that class.

For the outside world nothing changes in shape. `SportBootstrapper` is registered with `Mvx.LazyConstructAndRegisterSingleton` as `ISportBootstrapper`, so I leave the constructor and the public methods exactly as they are, and the container has nothing new to resolve. The singleton registration also helps here: the failure that `InitializeAsync` remembers lives in the same instance whose background stage reads it later. `Task.Delay` and `TimeSpan` come from namespaces that `Task.Run` and `Exception` already need, so no import is required.

Tests should pin down four cases. With no failure, the background stage sends no second batch and does not initialize the context again. With one failed send, there is exactly one more send, no more context calls and a single report. With a context that fails once, the context is retried before the batch goes out. With a permanent failure, there are three background tries and exactly one further report, and `InitializeAsync` still completes without throwing. The last case waits ten real seconds, which is tolerable for one test.

@@ -3,8 +3,10 @@
  * the volatile and static timestamped storage tables in parallel. InitializeAsync initializes the
  * sport user context, then preloads one batch of home-screen requests. InitializeFireAndForget
  * starts a background task that restores betting-slip selections and fetches live events to store
- * their count. Only CreateDatabasesAsync rethrows after reporting an error, so a caller can halt
- * startup when storage creation fails; the other stages report errors and carry on.
+ * their count. If InitializeAsync has failed before, that task then retries the failed step a
+ * limited number of times and reports only the last failure. Only CreateDatabasesAsync rethrows
+ * after reporting an error, so a caller can halt startup when storage creation fails; the other
+ * stages report errors and carry on.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,17 @@
 {
     public class SportBootstrapper : ISportBootstrapper
     {
+        // The steps of InitializeAsync in the order they run; None means that no step has failed.
+        private enum HomeStep
+        {
+            None,
+            UserContext,
+            Preload
+        }
+
+        private const int MaxHomeRecoveryAttempts = 3;
+        private static readonly TimeSpan HomeRecoveryDelay = TimeSpan.FromSeconds(5);
+
         private readonly IBettingSlipService _bettingSlipService;
         private readonly ISportVolatileTimestampedDataStorage _sportVolatileTimestampedDataStorage;
         private readonly ISportStaticTimestampedDataStorage _sportStaticTimestampedDataStorage;
@@ -33,6 +46,10 @@
         private readonly ISportDataRepository _sportDataRepository;
         private readonly ISportApiClientProxy _sportApiClientProxy;
         private readonly IAsyncHelper _asyncHelper;
+
+        // The step at which InitializeAsync failed and which still has to be done. It is volatile
+        // because the background stage reads it on another thread.
+        private volatile HomeStep _failedHomeStep = HomeStep.None;
 
         public SportBootstrapper(
             IBettingSlipService bettingSlipService,
@@ -77,30 +94,44 @@
 
         public async Task InitializeAsync()
         {
+            // Progress is kept in a local, so a background stage that starts while this method is
+            // still running does not mistake unfinished work for failed work.
+            var step = HomeStep.UserContext;
+
             try
             {
                 // The user context is awaited before the batch is built, so the requests are only
                 // sent once it has finished initializing.
                 await _sportUserContext.InitializeAsync();
 
-                //Preinitialize batch requests
-                var httpGetRequestIds = new[]
-                {
-                    SportRequestIds.Sports,
-                    SportRequestIds.HomeBoxesMarkets,
-                    SportRequestIds.HomeLives,
-                    SportRequestIds.HomeCarousel
-                };
-
-                // Four request ids are combined into one batch and sent without a cancellation
-                // token; an error in building or sending it is only reported.
-                var br = _sportBatchRequestApiClient.CreateSimpleBatchRequest(httpGetRequestIds);
-                await _sportBatchRequestApiClient.SendAsync(br, CancellationToken.None, false).ConfigureAwait(false);
+                step = HomeStep.Preload;
+                await PreloadHomeAsync().ConfigureAwait(false);
+
+                _failedHomeStep = HomeStep.None;
             }
             catch (Exception ex)
             {
+                // Remembered before reporting, so the background stage can resume at this step.
+                _failedHomeStep = step;
                 _errorHandler.Handle(ex);
             }
+        }
+
+        private async Task PreloadHomeAsync()
+        {
+            //Preinitialize batch requests
+            var httpGetRequestIds = new[]
+            {
+                SportRequestIds.Sports,
+                SportRequestIds.HomeBoxesMarkets,
+                SportRequestIds.HomeLives,
+                SportRequestIds.HomeCarousel
+            };
+
+            // Four request ids are combined into one batch and sent without a cancellation
+            // token; an error in building or sending it is left to the caller.
+            var br = _sportBatchRequestApiClient.CreateSimpleBatchRequest(httpGetRequestIds);
+            await _sportBatchRequestApiClient.SendAsync(br, CancellationToken.None, false).ConfigureAwait(false);
         }
 
         public void InitializeFireAndForget()
@@ -111,13 +142,51 @@
             {
                 try
                 {
-                    await InitializeFireAndForgetAsync().ConfigureAwait(false); 
+                    await InitializeFireAndForgetAsync().ConfigureAwait(false);
+
+                    // Runs last, so it never delays the work above and the connection has had
+                    // some time to come back.
+                    await RecoverHomeAsync().ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
                     _errorHandler.Handle(ex);
                 }
             });
+        }
+
+        private async Task RecoverHomeAsync()
+        {
+            // Does nothing unless InitializeAsync has failed.
+            for (var attempt = 1; _failedHomeStep != HomeStep.None; attempt++)
+            {
+                try
+                {
+                    // The batch must not be sent before the user context is initialized, so a
+                    // failed context is retried first. Once it succeeds it is not repeated.
+                    if (_failedHomeStep == HomeStep.UserContext)
+                    {
+                        await _sportUserContext.InitializeAsync().ConfigureAwait(false);
+                        _failedHomeStep = HomeStep.Preload;
+                    }
+
+                    await PreloadHomeAsync().ConfigureAwait(false);
+                    _failedHomeStep = HomeStep.None;
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // InitializeAsync has already reported the first failure, so only the
+                    // failure of the last attempt is reported here.
+                    if (attempt == MaxHomeRecoveryAttempts)
+                    {
+                        _errorHandler.Handle(ex);
+                        return;
+                    }
+                }
+
+                await Task.Delay(HomeRecoveryDelay).ConfigureAwait(false);
+            }
         }
 
         private async Task InitializeFireAndForgetAsync()
